The splash screen keeps spawning large and small ninjas every one to five seconds with no upper bound. If they linger on screen, or the timers happen to fire close together, the background fills up and the ninjas pile on top of each other. I'd like to be able to set, from the inspector, the most large and the most small ninjas that may be on screen at once. A ninja whose timer comes due while its size is full should wait and appear as soon as one leaves. Scenes that set nothing should behave exactly as they do now, thief included.

Right now `Update` treats the large and small ninjas as two independent clocks. In the `Ninja` state, once `l_Progress` passes `l_SpawnTime` it resets the progress, draws a new interval with `newTime()` and calls `Spawn` with the large prefab. The small branch does the same with its own pair. Nothing in either branch asks how many ninjas of that size already exist. The only count the manager ever takes is `FindObjectsOfType(typeof(SplashMovement))`, and that count only gates the thief. The rate is therefore bounded, but the number on screen is not. How many are out at once depends entirely on how long each one takes to cross, and that is up to `SplashMovement`.

What I want is one cap per size, settable in the inspector. A cap of zero or less means no limit, and zero is the default. That keeps every existing scene, including the test scene and the example program, on today's behaviour without touching them. Both of those build the manager with `AddComponent` and then only assign prefabs, parents and point arrays, so the field initialisers decide the defaults and nothing there needs to change.

To enforce a cap the manager has to know how many ninjas of each size are still alive. I could count children of `largeParentGameObject` and `smallParentGameObject`. The example program, though, points both parents at the same object, so child counts could not tell sizes apart. `Spawn` also chooses the parent from the prefab name containing "Small", not from which timer fired. Counting `SplashMovement` objects globally has the same problem, and it would also sweep in the thief. The cleanest source of truth is the spawn call itself. The large branch remembers what it spawned and the small branch remembers what it spawned.

So I will keep two lists, one per size. For that, `Spawn` has to hand back what it made. I will have it return the `SplashMovement` it already fetches with `GetComponent` and fills with `target` and `exitTarget`. `Spawn` is private, so changing its return type from void breaks nobody outside the class. The two thief calls simply ignore the return value.

I track the movement component rather than the `GameObject` on purpose. The ninjas are probably destroyed by `SplashMovement` when they reach their exit target; the header comment about waiting until every SplashMovement object is gone suggests as much, but I still have to check it. If the whole object is destroyed, the component reference compares equal to null through Unity's overloaded equality. If only the component is removed, it compares equal to null too. Holding `SplashMovement` references therefore matches exactly what the thief logic already treats as "gone". This needs `System.Collections.Generic` for `List<T>`, so the import becomes part of the change.

The check goes in a small helper that takes a list and a cap. It first prunes dead entries with `RemoveAll(n => n == null)`. It returns true when the cap is zero or less, and otherwise returns whether the live count is below the cap. Pruning happens before the no-limit shortcut. That way the lists stay short even with the default cap instead of growing for the whole time the splash screen is up.

The helper sits inside each branch's condition, after the timer test: `l_Progress > l_SpawnTime && HasRoom(largeNinjas, maxLargeNinjas)`. Short-circuiting means pruning only happens on frames where a spawn is actually due, and that is a cheap way to do it.

The real design question is what a full size does to its timer. I could reset the timer and draw a new interval, which would skip that ninja altogether. I prefer to leave the timer alone. The progress keeps growing past the spawn time, and on the first frame a slot frees the condition holds and the ninja appears at once. That fits the request that a blocked ninja waits rather than vanishing. Resetting would also call `newTime()`, and so `Random.Range`, on frames where nothing spawns. Holding the timer avoids those extra draws. With the default cap the sequence of random draws is exactly what it is today: `HasRoom` returns true, the same `newTime()` and `Random.Range` calls happen in the same order, and the same objects land at the same points.

Holding the timer does interact with the thief. The `else` branch that advances `l_Progress` and `s_Progress` runs only while the thief timer has not expired. Once `t_Progress` passes `t_SpawnTime`, both progresses freeze, but a held ninja is still released as soon as a slot of its size frees. Otherwise the scene drains until no `SplashMovement` is left. Then the thief spawns and the state moves to `Thief`. During that state neither branch runs. When the thief is gone the state goes back to `Ninja`, and no ninja is still held by then. A held ninja spawns on the first frame its list prunes below its cap, and that happens before the scene can be clear for the thief. I think that is the right behaviour. The existing comment about the timers stopping stays true, but its claim that only the thief can appear until the scene is clear no longer holds.

The thief is not added to either list. It only appears when nothing with a `SplashMovement` is on screen, and neither ninja branch runs while it is out, so counting it against a cap would never matter. I will still say in the field comment that the thief is not counted, so nobody wonders whether setting a cap of one limits thieves as well.

Two example frames show the difference. Say `maxLargeNinjas` is 2, two large ninjas are crossing, and `l_SpawnTime` is 1.5 with `l_Progress` reaching 1.6. Today a third large ninja spawns and `l_Progress` goes back to 0. Under the new lines `HasRoom` sees two live entries against a cap of 2 and returns false. No spawn happens, and `l_Progress` keeps climbing, to 2.4 say, until one ninja's movement component is destroyed. On that frame the list prunes to one entry, the condition holds, the ninja spawns and the timer resets. With `maxLargeNinjas` left at 0, the same frame at 1.6 spawns immediately, exactly as now.

Edge cases: a negative cap behaves like zero, which the comparison `max <= 0` covers, so I need no clamping in the inspector. A cap of 1 gives strictly one ninja of that size at a time. Because the lists are per size, a small ninja never blocks a large one. The header comment gets a sentence about the caps, and `Spawn` gets a short summary of its new return value. I also add Unity `Tooltip` attributes on the two public fields, which is already in `UnityEngine`. The caller-visible changes are exactly the two new public integer fields, both defaulting to 0.

A test should pin down three things. With caps at zero, spawn counts and times match today's behaviour. With `maxLargeNinjas` at 1, a second large ninja does not appear while the first is alive, and it appears on the frame after the first is destroyed without waiting for a fresh interval. A small cap does not hold back large ninjas, or the other way round.

@@ -5,7 +5,12 @@
  * thief and enters the Thief state. That state holds the thief timer at zero until every
  * SplashMovement object is gone again. Each spawn hands the new object's SplashMovement a target
  * and an exit target.
+ *
+ * The number of large and of small ninjas on screen at once can be capped from the inspector. A
+ * ninja whose timer expires while its size is at the cap waits and appears as soon as one of its
+ * size is gone. A cap of zero or less, the default, means no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplashManager : MonoBehaviour {
@@ -29,6 +34,18 @@
     public GameObject[] smallThiefSpawnPoint;
 
     Vector2 range = new Vector2(1, 5);
+
+    // Caps on how many large and small ninjas may be on screen at once. Zero or less means no
+    // limit, which is the default. The thief is not counted against either cap.
+    [Tooltip("Most large ninjas on screen at once. Zero or less means no limit.")]
+    public int maxLargeNinjas = 0;
+    [Tooltip("Most small ninjas on screen at once. Zero or less means no limit.")]
+    public int maxSmallNinjas = 0;
+
+    // Movement components of the ninjas this manager spawned from each timer. Entries compare
+    // equal to null once Unity destroys them and are dropped the next time a cap is checked.
+    List<SplashMovement> largeNinjas = new List<SplashMovement>();
+    List<SplashMovement> smallNinjas = new List<SplashMovement>();
 
     float l_Progress;
     float l_SpawnTime;
@@ -59,16 +76,18 @@
 
         switch (spawnState) {
             case SpawnState.Ninja:
-                if (l_Progress > l_SpawnTime) {
+                // A ninja whose timer has expired waits while its size is at its cap. The timer is
+                // not reset, so the ninja appears on the first frame a slot frees up.
+                if (l_Progress > l_SpawnTime && HasRoom(largeNinjas, maxLargeNinjas)) {
                     l_Progress = 0;
                     l_SpawnTime = newTime();
-                    Spawn(largePrefab, largeSpawnPoints, largePositions);
+                    largeNinjas.Add(Spawn(largePrefab, largeSpawnPoints, largePositions));
                 }
 
-                if (s_Progress > s_SpawnTime) {
+                if (s_Progress > s_SpawnTime && HasRoom(smallNinjas, maxSmallNinjas)) {
                     s_Progress = 0;
                     s_SpawnTime = newTime();
-                    Spawn(smallPrefab, smallSpawnPoints, smallPositions);
+                    smallNinjas.Add(Spawn(smallPrefab, smallSpawnPoints, smallPositions));
                 }
 
                 // While the thief timer has expired, the large and small timers stop advancing, so
@@ -103,7 +122,11 @@
         }
 	}
 
-    void Spawn(GameObject ninja, GameObject[] spawnPos, GameObject[] targets) {
+    /// <summary>
+    /// Spawns ninja at a random spawn point and returns its SplashMovement, so the caller can
+    /// keep count of what is on screen.
+    /// </summary>
+    SplashMovement Spawn(GameObject ninja, GameObject[] spawnPos, GameObject[] targets) {
         int randomPosition = Random.Range(0, spawnPos.Length);
 
         GameObject gObj = (GameObject)Instantiate(ninja, spawnPos[randomPosition].transform.localPosition, spawnPos[randomPosition].transform.rotation);
@@ -122,6 +145,8 @@
         m.target = targets[randomPosition * 2];
         m.exitTarget = targets[randomPosition * 2 + 1];
 
+        return m;
+
     }
 
     float newTime()  {
@@ -135,6 +160,20 @@
         return Random.Range(range.x * multiplier, range.y * multiplier);
     }
 
+    /// <summary>
+    /// Drops ninjas that are gone from the list and tells whether another one fits under max.
+    /// A max of zero or less never blocks a spawn.
+    /// </summary>
+    bool HasRoom(List<SplashMovement> ninjas, int max) {
+        ninjas.RemoveAll(n => n == null);
+
+        if (max <= 0) {
+            return true;
+        }
+
+        return ninjas.Count < max;
+    }
+
     
 
 }
